The debug, info, warn and all-log messages all go into one daily file in the temp folder, and nothing limits its size. With the level set to debug on a busy machine, that file can become too large to open or send. Support staff should be able to set an optional `LogMaxMB` registry value, in whole megabytes, beside the existing `LogLev` one. Once the day's file reaches that size, logging should continue in further numbered files for the same day. Nothing should be deleted, and without a usable value everything should stay in one file as today.

The four levelled writers, WriteAllLog, WriteDebugLogEX, WriteInfoLog and WriteWarnLog, each build the same path by hand: the temp folder, the cbsDebugLog prefix, today's date and .Log. Each then opens that file with File.AppendText, writes one line and closes it. Nobody looks at how large the file already is, so the only thing that ever starts a new file is a change of date.

That matters because levelled logging is switched on precisely when someone is chasing a problem. At the debug level the file takes the lines of all four writers, and some messages are bulky: the skin code, for instance, logs a prefix followed by its xmlAnalysis text. A day of that probably gives a file that ordinary editors handle badly and that is awkward to pass on.

The level already comes from the LogLev registry value, read on every call, so a support person can change it without touching the program or restarting it. A size limit belongs to the same person at the same moment. That is why I put it in the same key, as LogMaxMB, rather than in a static property like LogPath: a property would do nothing until some start-up code set it, and changing it would need a new build.

Reading a second value means the registry code can no longer be tied to LogLev. I turn the body of GetLogLevelFromRegistry into a private ReadRegistryText that takes the value name, and the public method becomes a call to it with "LogLev", followed by ToLower. The key is still opened by the same line, read-only. Trimming happens inside the reader and lowercasing outside it, so " Debug " still comes back as "debug", and a missing key, a missing value or a failed open still gives an empty string.

GetLogMaxBytes interprets the new value. It accepts a positive whole number and multiplies by 1024L twice, so the arithmetic is done in long and even the largest int cannot overflow. Anything else returns 0, meaning no limit: an absent value, "abc", "10.5", "0" or "-5". I prefer that to guessing a default, since a mistyped setting should leave logging as it is today and not alter where messages go. A DWORD works as well as a string, because the reader calls ToString on whatever GetValue returns.

GetLevelLogFile picks the path. It starts from the name the writers use now, and with no limit it returns that name straight away. With a limit it steps on while the candidate exists and its length is at or above the limit, trying the suffix -2, then -3, and so on. The first part keeps the plain name, so anyone who looks for today's file where it has always been still finds the start of the day there.

Take 31 January 2024 and LogMaxMB set to 20, which is 20971520 bytes. If cbs7Log-20240131.Log is exactly that long, an info message today is appended to it regardless. Under the new code the file counts as full, and the message goes to cbs7Log-20240131-2.Log, which AppendText creates. If the first file is one byte shorter, at 20971519, it is not yet full and takes the message.

That second case shows that the limit is a threshold for moving on and not a hard ceiling. The length is checked before the write, so a file can pass the limit by the message that fills it. Measuring the encoded message first, or cutting it in two, would buy precision nobody needs here and could split one entry over two files. Whole entries are worth more than an exact size.

I considered the usual rotation, where the current file is renamed and the oldest one dropped. It would bound the disk space too, but it deletes evidence during an investigation, and renaming a file that another thread or process may be appending to is one more way to lose messages. Numbered parts only ever need an append. The price is that total disk use stays unbounded, which is no worse than now, and the task rules out deletion anyway.

All four writers have to agree on the current part, otherwise an info line and a debug line from the same second could land in different files. So the opening, writing and closing move into one private AppendLevelLog, and each writer passes it a finished line. The timestamps differ between writers, for example "ss:fff " for debug and "ss: fff" for info, and I keep each one exactly as it is, along with its bracketed tag, in case somebody filters on them. The comment about the shared file and its tags moves to the helper, where it is now true for everyone.

The catch moves with it. Path selection sits inside the try, so if reading a length fails, or the temp folder cannot be reached, the message is dropped silently just as a failed open is today, and callers still see no exception. I open the writer in a using block, so the handle is also released when the write itself throws; the present code reaches Close only after a successful WriteLine.

There is a cost: every message that passes the level check now causes a second registry read, and with a limit set also one file lookup per part. Messages that the level filters out pay nothing extra, since the writers test the level first. A very small limit on a very chatty day would make the walk through the parts longer, but each step is a single metadata query next to a file open that happens anyway. Remembering the last part would need state that goes stale when files are removed, so I leave it out.

Changing the limit during the day has one visible effect. If it is raised from 10 to 20 after two parts are full, the first file is no longer full and takes lines again, and removing the value sends everything back to the plain name. Each line carries its own date and time, so the order can still be recovered, and the next day starts clean. The exception and test logs keep their own files and are not covered: the task is about the levelled messages, and the exception log probably grows far more slowly.

Tests should pin the behaviour with no LogMaxMB, where even a large existing daily file keeps receiving all four kinds of line. With a limit of 1, a file of 1048576 bytes should send the next message to the -2 file, one of 1048575 bytes should still take it, and two full parts should lead to -3. Values such as "abc" and "0" should act like no value, and LogLev should still read as lowercase, trimmed text. Writing under the local machine key usually needs elevated rights, so these checks probably belong in a manual or elevated run.

@@ -3,7 +3,9 @@
  * through BuriedPointBLL. Exception, levelled and test logs go to the user's temp folder, in files
  * named by prefix and date, while WriteLog writes under LogPath with LogFielPrefix. The debug,
  * info, warn and all-log writers call IsWriteLog first, which reads the LogLev registry value on
- * every call and compares its rank with the requested level. The writers open, write and close the
+ * every call and compares its rank with the requested level. Those four share one daily file, which
+ * the optional LogMaxMB registry value splits into numbered parts once it reaches that many
+ * megabytes. The writers open, write and close the
  * file for each message and swallow their own exceptions.
  */
 using SellaTro.Entity;
@@ -226,15 +228,7 @@
             // without milliseconds.
             if (IsWriteLog(LogLev.Debug))
             {
-                try
-                {
-                    StreamWriter log = File.AppendText(Path.Combine(Path.GetTempPath(), cbsDebugLog +
-                                                                     DateTime.Now.ToString("yyyyMMdd") + ".Log"));
-                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: ") + "[AllLog]" + msg);
-                    log.Close();
-                }
-                catch
-                { }
+                AppendLevelLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: ") + "[AllLog]" + msg);
             }
         }
 
@@ -248,58 +242,82 @@
             // restart.
             if (IsWriteLog(LogLev.Debug))
             {
-                try
-                {
-                    StreamWriter log = File.AppendText(Path.Combine(Path.GetTempPath(), cbsDebugLog +
-                                                                     DateTime.Now.ToString("yyyyMMdd") + ".Log"));
-                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff ") + "[DebugLog]" + msg);
-                    log.Close();
+                AppendLevelLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff ") + "[DebugLog]" + msg);
+            }
+        }
+
+        /// <summary>
+        /// 写Info日志
+        /// </summary>
+        /// <param name="msg">日志信息</param>
+        public static void WriteInfoLog(string msg)
+        {
+            if (IsWriteLog(LogLev.Info))
+            {
+                AppendLevelLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: fff") + "[InfoLog]" + msg);
+            }
+        }
+
+        /// <summary>
+        /// 写Warn日志
+        /// </summary>
+        /// <param name="msg">日志信息</param>
+        public static void WriteWarnLog(string msg)
+        {
+            if (IsWriteLog(LogLev.Warn))
+            {
+                AppendLevelLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: ") + "[WarnLog]" + msg);
+            }
+        }
+
+        /// <summary>
+        /// 写入分级日志文件
+        /// </summary>
+        /// <param name="line">完整的日志行</param>
+        private static void AppendLevelLog(string line)
+        {
+            try
+            {
+                // Info, debug, warn and all-log lines share the daily cbs7Log- file and its parts,
+                // and are told apart by their bracketed tags.
+                using (StreamWriter log = File.AppendText(GetLevelLogFile()))
+                {
+                    log.WriteLine(line);
                 }
-                catch (Exception)
-                {
-                    ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 写Info日志
-        /// </summary>
-        /// <param name="msg">日志信息</param>
-        public static void WriteInfoLog(string msg)
-        {
-            if (IsWriteLog(LogLev.Info))
-            {
-                try
-                {
-                    // Info, debug, warn and all-log lines share one daily cbs7Log- file and are
-                    // told apart by their bracketed tags.
-                    StreamWriter log = File.AppendText(Path.Combine(Path.GetTempPath(), cbsDebugLog + DateTime.Now.ToString("yyyyMMdd") + ".Log"));
-                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: fff") + "[InfoLog]" + msg);
-                    log.Close();
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// 写Warn日志
-        /// </summary>
-        /// <param name="msg">日志信息</param>
-        public static void WriteWarnLog(string msg)
-        {
-            if (IsWriteLog(LogLev.Warn))
-            {
-                try
-                {
-                    StreamWriter log = File.AppendText(Path.Combine(Path.GetTempPath(), cbsDebugLog +
-                                                                     DateTime.Now.ToString("yyyyMMdd") + ".Log"));
-                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss: ") + "[WarnLog]" + msg);
-                    log.Close();
-                }
-                catch { }
-            }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 获取当前应写入的分级日志文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLevelLogFile()
+        {
+            string basePath = Path.Combine(Path.GetTempPath(), cbsDebugLog + DateTime.Now.ToString("yyyyMMdd"));
+            string logFile = basePath + ".Log";
+            long maxBytes = GetLogMaxBytes();
+            if (maxBytes <= 0)
+                return logFile;
+
+            // The first part keeps the plain name; later ones are cbs7Log-yyyyMMdd-2.Log, -3 and
+            // so on. The size is checked before the write, so a part can pass the limit by one
+            // message.
+            int part = 1;
+            while (IsLogFileFull(logFile, maxBytes))
+            {
+                part++;
+                logFile = basePath + "-" + part + ".Log";
+            }
+            return logFile;
+        }
+
+        private static bool IsLogFileFull(string logFile, long maxBytes)
+        {
+            FileInfo info = new FileInfo(logFile);
+            return info.Exists && info.Length >= maxBytes;
         }
 
         public static void WriteTestLog(string msg)
@@ -324,22 +342,47 @@
         /// <returns></returns>
         public static string GetLogLevelFromRegistry()
         {
-            string tLogLevel = "";
+            // Trimmed by the reader and lowercased here, so values such as " Debug " and "DEBUG"
+            // both match the lowercase cases in GetLevInt. An empty result turns every levelled
+            // log off.
+            return ReadRegistryText("LogLev").ToLower();
+        }
+
+        /// <summary>
+        /// 从注册表中获取单个分级日志文件的大小上限（字节），0表示不限制
+        /// </summary>
+        /// <returns></returns>
+        private static long GetLogMaxBytes()
+        {
+            // Only a positive whole number of megabytes sets a limit. A missing or unusable value
+            // leaves the daily file unlimited.
+            int maxMB;
+            if (!int.TryParse(ReadRegistryText("LogMaxMB"), out maxMB) || maxMB <= 0)
+                return 0;
+            return maxMB * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// 从注册表中读取日志设置
+        /// </summary>
+        /// <param name="valueName">设置名称</param>
+        /// <returns>去除首尾空格的文本，读取不到时为空</returns>
+        private static string ReadRegistryText(string valueName)
+        {
+            string tValue = "";
             try
             {
                 // The key is opened read-only. A missing key or value, or a failed open (through
-                // the catch), gives "", which turns every levelled log off.
+                // the catch), gives "".
                 Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\BELBERIA\\SellaTro\\Application", false);
-                object tLogLevelObj = regKey?.GetValue("LogLev");
-                if (tLogLevelObj != null)
-                {
-                    // Trimmed and lowercased, so values such as " Debug " and "DEBUG" both match
-                    // the lowercase cases in GetLevInt.
-                    tLogLevel = tLogLevelObj.ToString().Trim().ToLower();
+                object tValueObj = regKey?.GetValue(valueName);
+                if (tValueObj != null)
+                {
+                    tValue = tValueObj.ToString().Trim();
                 }
-                return tLogLevel;
-            }
-            catch (Exception) { return tLogLevel; }
+                return tValue;
+            }
+            catch (Exception) { return tValue; }
         }
 
         /// <summary>
